A VM UUID changed event carries the old and the new UUID, but nothing helps a caller use them to keep track of a machine. Anyone who stored a UUID earlier must compare strings by hand, remember that letter case is irrelevant, skip events that change nothing or lack a UUID, and chain several changes together. Let an event say whether it really replaces a given UUID, and let the event array give the UUID that a stored one has become after a chosen number of its events, read in order. Existing members must behave as before.

The event is a holder for two strings. The fields sit under a comment saying that nothing checks whether the old and new values differ, and the NewUuid setter simply stores whatever it is given. The array beside it is a typed wrapper: its indexer casts the stored element, and Append adds another. Neither type does anything with what the event means, namely that one identifier has given way to another.

That meaning is why a caller would want these events at all. A program that keeps a UUID in an inventory or a backup catalogue loses the machine once the UUID changes, and this event is the link back. Today each caller has to build that link alone, and the obvious comparison is subtly wrong. UUIDs are hexadecimal text, so the same identifier can be spelled in upper or lower case, while the == operator on strings tells the spellings apart.

I split the need into two questions. The first belongs to a single event: does it replace this UUID with a different one? The second belongs to a sequence: starting from this UUID, where do the events lead? The event answers the first in ReplacesUuid, and the array answers the second in FollowUuid by asking each event in turn. A caller who holds events in some other container can still write a short loop around ReplacesUuid.

I could reject equal values in the setters instead, since the existing comment practically points there. I don't want that. The setters are probably used when events are filled from server data, and an exception there would turn an odd but harmless event into a failed read. The event should keep reporting what it was given. Judging whether it amounts to a change is only needed at the moment someone matches it against a UUID, so that is where the check goes, and the field comment has to say so.

I also prefer methods to a new public property. The existing properties carry the FilteredAs attribute, which suggests that something walks over properties by reflection. I have not confirmed how it treats a property without the attribute, and a method avoids the question. It also fits better, because the answer depends on an argument. The comparison itself goes into one private helper using StringComparison.OrdinalIgnoreCase, so the match against the caller's UUID and the test for a real change cannot drift apart.

Take shortened values for illustration. An array holds two events, the first from "564D-A1" to "564d-b2" and the second from "564d-b2" to "564d-c3", and the stored UUID is "564d-a1". Under the present code a plain == between the first event's OldUuid and the stored value is false, so a simple hand-written search finds nothing and the machine looks gone. With the new members, ReplacesUuid("564d-a1") is true on the first event, and FollowUuid("564d-a1", 2) returns "564d-c3". With a count of 1 it returns "564d-b2".

The second example is an event whose values are "564d-a1" and "564D-A1". Comparing the two properties with != calls that a change. ReplacesUuid("564d-a1") returns false, because both sides are the same identifier, and FollowUuid hands back the caller's own spelling. An event with either side null or empty is also no replacement. Without that guard, an event that has an old UUID but no new one would lead the walk to an empty result, which is worse than staying at the last known UUID.

FollowUuid makes one pass in index order and does not search again from the start after a match. This matters when a machine gets an earlier UUID back: with changes from A to B and then from B to A, the walk ends at A and stops. A repeated search for the next match would circle between the two for ever. The price is that the events must be stored in the order they happened, so the array's documentation has to state it. Sorting inside the method would need a timestamp, which probably lives on the base event, and it would hide a surprising cost.

The count is a parameter for a practical reason and a useful one. The lines I work with establish access by index but no size member, and I would rather not assume one on ArrayObject. It also lets a caller ask what the UUID was after the first few events. A count of zero or less reads nothing and returns the given UUID. A count beyond the stored elements reaches the indexer, where GetElement probably throws; I leave that failure visible. A null element is skipped, as it describes no change.

One limit cannot be solved from the two strings. If copied machines share a UUID, an event about one of them matches the other as well. The event itself probably identifies its machine through the base class, but a bare UUID as the starting point does not. The honest course is to document that such callers should pass the events of a single machine.

Tests should pin down the two-step chain with counts of 0, 1 and 2, the match across letter case, and the event whose sides differ only in case. They should also cover a missing new UUID, a null element, a UUID that no event mentions, and the return from A to B to A. One more case should store the two chained events in reverse order: starting from the first UUID the walk then takes only one step and ends at "564d-b2", which fixes the ordering rule as deliberate.

@@ -6,8 +6,8 @@
     public class VmUuidChangedEvent : VmEvent
     {
         /// <summary>
-        /// Both UUIDs default to empty strings; nothing here checks that the old and new values
-        /// differ.
+        /// Both UUIDs default to empty strings. The setters do not check that the old and new
+        /// values differ; ReplacesUuid does so when the event is matched against a UUID.
         /// </summary>
         protected string mOldUuid = "";
         protected string mNewUuid = "";
@@ -21,7 +21,7 @@
 	}
 
         /// <summary>
-        /// The old VM UUID.
+        /// The old VM UUID, the one that <see cref='ReplacesUuid'/> matches against.
         /// </summary>
         [VirtualInfrastructure.FilteredAs("oldUuid")]
         public string OldUuid
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// The new VM UUID.
+        /// The new VM UUID. It is not checked against the old one when set; use
+        /// <see cref='ReplacesUuid'/> to find out whether the event is a real change.
         /// </summary>
         [VirtualInfrastructure.FilteredAs("newUuid")]
         public string NewUuid
@@ -53,9 +54,37 @@
                 mNewUuid = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this event replaces the given VM UUID with a different one.
+        /// </summary>
+        /// <param name="uuid">The VM UUID to look for; letter case is ignored.</param>
+        /// <returns>
+        /// True if the old UUID is the given one and the new UUID differs from it; false
+        /// otherwise, also if either side of the event holds no UUID.
+        /// </returns>
+        public bool ReplacesUuid(string uuid)
+        {
+            // An event with one side missing does not say what became of the UUID.
+            if (string.IsNullOrEmpty(mOldUuid) || string.IsNullOrEmpty(mNewUuid))
+            {
+                return false;
+            }
+
+            return SameUuid(mOldUuid, uuid) && !SameUuid(mOldUuid, mNewUuid);
+        }
+
+        /// <summary>
+        /// Compares two UUIDs; their hexadecimal digits mean the same in either letter case.
+        /// </summary>
+        private static bool SameUuid(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>Simple array of dynamic <see cref='Wellemex.Event.VmUuidChangedEvent'/></summary>
+    /// <remarks>FollowUuid expects the events in the order in which they happened.</remarks>
     [Serializable]
     public class VmUuidChangedEventArray : VirtualInfrastructure.ArrayObject
     {
@@ -90,6 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// Follows a VM UUID through the first events of this array, oldest event first.
+        /// If several VMs may share a UUID, the array should hold the events of one VM only.
+        /// </summary>
+        /// <param name="uuid">The VM UUID as it was before the first event.</param>
+        /// <param name="count">The number of events to read, starting at index 0.</param>
+        /// <returns>The UUID after those events, or the given one if none replaces it.</returns>
+        public string FollowUuid(string uuid, int count)
+        {
+            string current = uuid;
+
+            // A single pass also ends properly when a VM gets an earlier UUID back.
+            for (int i = 0; i < count; i++)
+            {
+                VmUuidChangedEvent change = this[i];
+
+                if (change != null && change.ReplacesUuid(current))
+                {
+                    current = change.NewUuid;
+                }
+            }
+
+            return current;
+        }
+
         public void Append(VmUuidChangedEvent item)
         {
             base.Append(item);
